On the GSM port view the network name tool tip only appears once the net code changes, so a code already in the box stays unexplained. An empty code is still looked up as if it were a network. The tip should always match the box, with none when there is no code.

The tool tip on the net code box is set in one place only, the TextChanged handler that Init attaches after AddRow has returned the box. That leaves two gaps. If the box already holds its code when the handler is attached, nothing triggers the lookup, and setting the same text again later raises no event, so the tip stays missing until the module moves to another network. The handler also never looks at what the text is: when the code is cleared, it passes an empty string to GsmUtils.GetNetNameWithArea and shows whatever comes back.

The tip has to follow from the current text and not only from the event, so I want one private method that sets it, called by the handler and once at the end of Init. Attaching the handler earlier is no option, because AddRow is what creates the box. Whether AddRow fills the box at once or the value arrives later with the data still has to be checked in the base class, but the direct call is right either way: on an empty box it only clears the tip, and the handler takes over from there. Passing null to SetToolTip removes the tip from the control, which is what an absent code should give.

Take a box holding 25001 when Init attaches the handler. Today it has no tip; with the direct call it gets the name GsmUtils returns for 25001. Now let the text go from 25001 to empty. Today GetNetNameWithArea receives the empty string and its result becomes the tip; afterwards no lookup happens and the old name disappears. A change from one non-empty code to another behaves as it does now, with the text passed on exactly as it stands.

PortsStack adds this view through typeof(PS.GSM.GsmMain), so the class name and the way it is constructed stay as they are. The GSMT_INFO parameter and both rows are untouched too. A test should pin down three cases: a code present before the handler is attached, a change between two codes, and a code that is cleared, where the tip must be empty and no lookup made. The one thing to confirm is that the lookup can already run during Init for a filled box; it probably can, since the view has its row by then.

@@ -73,17 +73,27 @@
 		private int m_Info;
 		private ToolTip m_NetName = new ToolTip();
 
+		/// <summary>The code stays in the box; its name is the tool tip, as GsmUtils gives it.</summary>
+		private void ShowNetName()
+		{
+			if (m_Net.Text.Length == 0)
+			{
+				// Without a code there is no network to name: take the last name away.
+				m_NetName.SetToolTip(m_Net, null);
+				return;
+			}
+			m_NetName.SetToolTip(m_Net, GsmUtils.GetNetNameWithArea(m_Net.Text, this));
+		}
+
 		public override void Init()
 		{
 			AddProvidedParFromParent("PortId");
 			m_Info = AddNeededPar("GSMT_INFO", "", "", "Port=Par(PortId)", "");
 			AddRow(m_Info, "PS_GSM_IMEI", "ModuleImei", true);
 			m_Net = AddRow(m_Info, "PS_GSM_NET", "NetCode", true);
-			m_Net.TextChanged += delegate
-			{
-				// The code stays in the box; its name is the tool tip, as GsmUtils gives it.
-				m_NetName.SetToolTip(m_Net, GsmUtils.GetNetNameWithArea(m_Net.Text, this));
-			};
+			m_Net.TextChanged += delegate { ShowNetName(); };
+			// A code that is in the box already raises no TextChanged any more.
+			ShowNetName();
 		}
 	}
 }
